Camera shakes in the battle intro cut each other off. Starting a second shake while one is still running discards the first, so a small late rumble can end a heavy one early and make the camera jump. Overlapping shakes should each run for their own duration, fade at their own pace and add up on the camera. A shake that runs out during a frame should contribute nothing from then on, rather than swinging the camera the other way. A zero-length shake should add nothing and leave running shakes alone. DoShake keeps its signature.

DoShake writes its arguments into one set of fields on the intro: duration, strengths, frequencies, phases and remaining time. There is room for exactly one shake. When a call arrives while an earlier shake is still fading, every one of those fields is overwritten and the earlier shake is simply gone. The summary on the method even says that each call restarts the fade at full strength, which is harmless for a lone shake and wrong for two that overlap.

Overlap looks like a normal situation here. TacticalCinematicShip calls DoShake on the intro it finds in its parents, with its own duration, strength and frequency values. Several ships probably sit under the same intro, so their shakes can land close together, and which one the player sees depends only on which call came last.

Take a heavy shake with a duration of 2 seconds and a sideways strength of 1. Half a second in, 1.5 seconds remain, so the fade factor is 0.75. Now a light shake arrives with a duration of 0.2 and a sideways strength of 0.1. Under the present lines the heavy shake vanishes at once, the sideways amplitude drops from 0.75 to 0.1, and after another 0.2 seconds the camera is still, although the heavy shake had 1.3 seconds to go.

The cut is also abrupt. The phases are redrawn on every call, so the sine waves restart from unrelated points, and the camera can jump between two frames even when the strengths are alike. With independent shakes the first one keeps its phases and carries on smoothly while the second begins beside it.

There is a second fault in the same fade. LateUpdate checks that shakeTime is above zero, then subtracts the frame time, and only afterwards divides by the duration. On the last frame shakeTime can go below zero, which makes the factor negative and mirrors the wave. With a duration of 0.1 and a frame of 0.25 seconds, shakeTime becomes -0.15 and the factor is -1.5, so a shake that should be over displaces the camera by up to one and a half times its strength.

I want each call to become its own small record holding its settings, its phases and its time left, kept in a list that LateUpdate walks every frame. Each record subtracts the frame time, is dropped when nothing remains, and otherwise adds its displacement and its angles to running totals. In the first example, at the moment the light shake starts, the combined sideways amplitude can reach 0.85, and 0.2 seconds later the heavy shake is still there at 0.65. In the second example the record is dropped before any factor is computed, so it adds nothing.

A cheaper option is to keep a single set of fields and ignore a new shake that is weaker than the current one. That still loses shakes, and "weaker" is hard to define when strength has separate axes for position and rotation and the durations differ too. Taking the largest displacement per axis has a similar problem, because the winner can change from frame to frame and show up as a jerk. Adding the waves is the simplest rule that leaves every shake intact.

For rotation I sum the Euler angles and build one quaternion after the loop, rather than multiplying one quaternion per shake. A lone shake then gives the same angles as today while it is running, and the order of the records has no meaningful effect. The doubled phases for rotation stay, so position and rotation still do not line up. DoShake still takes Vector2 rotation arguments, so the z strength and frequency remain zero through the implicit conversion to Vector3.

Expired records have to leave the list while it is being walked, so I go from the last index down to the first and remove in place. Removing index 2 of 3 cannot skip index 1 that way. The drop check sits before the division, which also covers a duration of zero: the remaining time is zero or less on the first pass, and the record goes away without ever dividing by zero.

That zero case does change one thing. Today a call with zero duration sets the remaining time to zero and so silently stops whatever was shaking. Afterwards it has no effect on other shakes, which follows from treating them as independent. Whether any prefab relies on a zero duration as a stop signal still has to be checked, but that would be an odd use of a method meant to start a shake.

Sums can be larger than any single shake, so several strong ones at once will move the camera further than today. I think that is the right reading of several impacts together, and a cap would be a tuning decision with no obvious value here. The pose itself is still rebuilt from camOrigPos and camOrigRot each frame, so adding shakes does not introduce drift, and when the list is empty the totals are zero and the camera rests at its saved pose. The comments that speak of a single shake need to change along with the behaviour.

A test should start a long shake, start a short one partway through, and confirm that the camera keeps moving after the short one ends and returns to its saved local pose once both are over. It should also cover a frame longer than the whole duration, expecting no displacement on that frame, and a zero-length call made during a running shake, expecting the running one to continue. A lone shake checked partway through its fade should still match the present formula for the same phases and time.

@@ -2,7 +2,7 @@
  * Plays the battle intro. Initialize saves the camera pose and reads one list of slot transforms
  * per child of sideTransform. AddShip hides each ship and seats it in the next free slot named by
  * its hull's intro slot, or else keeps it aside. ShowShips reveals seated ships with a sound.
- * LateUpdate applies the fading shake started by DoShake; once the animation stops while the
+ * LateUpdate sums the fading shakes started by DoShake; once the animation stops while the
  * tactical view is current, it reveals the rest and hands over to the tactical controller.
  */
 using System;
@@ -15,13 +15,7 @@
 {
     public Transform sideTransform;
 
-    private float shakeDuration = 0.0f;          // time the shake should take (in seconds)
-    private Vector2 shakeStrength = Vector2.zero; // amount by which the camera will shake
-    private Vector2 shakeFreq = Vector2.one;      // how fast the camera will shake
-    private Vector3 shakeStrengthRot = Vector3.zero;
-    private Vector3 shakeFreqRot = Vector3.zero;
-    private Vector3 shakeOffset = Vector3.zero;  // random shake offset
-    private float shakeTime = 0.0f;              // current shake time.
+    private List<Shake> activeShakes = new List<Shake>(); // shakes that are still fading
     private Vector3 camOrigPos = Vector3.zero;   // original camera position
     private Quaternion camOrigRot = Quaternion.identity; // original camera rotation
     private Camera cam;
@@ -42,6 +36,21 @@
     List<TacticalShipVisual> remainingShips = new List<TacticalShipVisual>();
 
     /// <summary>
+    /// One shake started by DoShake. Each keeps its own phases and remaining time, so shakes that
+    /// overlap fade independently.
+    /// </summary>
+    private class Shake
+    {
+        public float duration;      // time the shake should take (in seconds)
+        public Vector2 strength;    // amount by which the camera will shake
+        public Vector2 freq;        // how fast the camera will shake
+        public Vector3 strengthRot;
+        public Vector3 freqRot;
+        public Vector3 phase;       // random shake offset
+        public float timeLeft;      // remaining shake time (in seconds)
+    }
+
+    /// <summary>
     /// For each child name of the container, maxShips holds the slot transforms and currentShips
     /// the ships seated so far; the slot list's count caps how many ships that name takes.
     /// </summary>
@@ -54,19 +63,22 @@
     Side side = new Side();
 
     /// <summary>
-    /// Each call picks new random phases so shakes differ, and restarts the fade at full strength;
+    /// Each call picks new random phases so shakes differ, and starts its own fade at full strength
+    /// on top of the shakes that are still running;
     /// the rotation arguments are Vector2, so the z rotation strength and frequency become zero.
     /// </summary>
     public void DoShake(float shakeDuration, Vector2 shakeStrength, Vector2 shakeFreq, Vector2 shakeStrengthRot, Vector2 shakeFreqRot)
     {
-        shakeOffset = new Vector3(Random.value * Mathf.PI * 2, Random.value * Mathf.PI * 2, Random.value * Mathf.PI * 2);
-
-        this.shakeDuration = shakeDuration;
-        this.shakeStrength = shakeStrength;
-        this.shakeFreq = shakeFreq;
-        this.shakeStrengthRot = shakeStrengthRot;
-        this.shakeFreqRot = shakeFreqRot;
-        this.shakeTime = shakeDuration;
+        Shake shake = new Shake();
+        shake.phase = new Vector3(Random.value * Mathf.PI * 2, Random.value * Mathf.PI * 2, Random.value * Mathf.PI * 2);
+
+        shake.duration = shakeDuration;
+        shake.strength = shakeStrength;
+        shake.freq = shakeFreq;
+        shake.strengthRot = shakeStrengthRot;
+        shake.freqRot = shakeFreqRot;
+        shake.timeLeft = shakeDuration;
+        this.activeShakes.Add(shake);
     }
 
     public void Initialize(bool isAttacker)
@@ -150,25 +162,31 @@
     void LateUpdate()
     {
         Vector3 offset = Vector3.zero;
-        Quaternion rot = Quaternion.identity;
-        if(shakeTime>0)
-        {
-            shakeTime -= Time.deltaTime;
-            // t falls from 1 to 0 over the shake, fading every wave linearly; DoShake with zero
-            // duration leaves shakeTime at 0, so this division is never reached.
-            float t = shakeTime / shakeDuration;
-
-            offset = cam.transform.rotation * Vector3.left * shakeStrength.x * Mathf.Sin(shakeFreq.x * Time.time + shakeOffset.x) * t;
-            offset += cam.transform.rotation * Vector3.up * shakeStrength.y * Mathf.Sin(shakeFreq.y * Time.time + shakeOffset.y) * t;
-
-            Vector3 angs = Vector3.zero;
+        Vector3 angs = Vector3.zero;
+        // Backwards, so that finished shakes can be removed on the way.
+        for (int i = activeShakes.Count - 1; i >= 0; i--)
+        {
+            Shake shake = activeShakes[i];
+            shake.timeLeft -= Time.deltaTime;
+            if (shake.timeLeft <= 0)
+            {
+                activeShakes.RemoveAt(i);
+                continue;
+            }
+            // t falls from 1 to 0 over the shake, fading every wave linearly; a shake with zero
+            // duration is removed above, so it never reaches this division.
+            float t = shake.timeLeft / shake.duration;
+
+            offset += cam.transform.rotation * Vector3.left * shake.strength.x * Mathf.Sin(shake.freq.x * Time.time + shake.phase.x) * t;
+            offset += cam.transform.rotation * Vector3.up * shake.strength.y * Mathf.Sin(shake.freq.y * Time.time + shake.phase.y) * t;
+
             // Rotation waves double the random phases so they do not line up with the position
             // waves.
-            angs.x = shakeStrengthRot.x * Mathf.Sin(shakeFreqRot.x * Time.time + shakeOffset.x * 2) * t;
-            angs.y = shakeStrengthRot.y * Mathf.Sin(shakeFreqRot.y * Time.time + shakeOffset.y * 2) * t;
-            angs.z = shakeStrengthRot.z * Mathf.Sin(shakeFreqRot.z * Time.time + shakeOffset.z * 2) * t;
-            rot = Quaternion.Euler(angs.x, angs.y, angs.z);
-        }
+            angs.x += shake.strengthRot.x * Mathf.Sin(shake.freqRot.x * Time.time + shake.phase.x * 2) * t;
+            angs.y += shake.strengthRot.y * Mathf.Sin(shake.freqRot.y * Time.time + shake.phase.y * 2) * t;
+            angs.z += shake.strengthRot.z * Mathf.Sin(shake.freqRot.z * Time.time + shake.phase.z * 2) * t;
+        }
+        Quaternion rot = Quaternion.Euler(angs.x, angs.y, angs.z);
         cam.transform.localPosition = camOrigPos + offset;
         cam.transform.localRotation = camOrigRot * rot;
 
